The edit area can only move objects, points and links by dragging with the mouse, which makes precise placement fiddly. The arrow keys should nudge the current selection by one unit in the active edit mode, and count as a real move.

Today the key handler on the edit area reacts only to Delete and Insert in Points mode. The arrow keys never reach it. A UserControl treats them as navigation keys by default, so pressing Left or Right moves focus instead of raising KeyDown. All movement goes through the drag path in UpdateMousePos. There, MoveObjects calls obj.Move(dx, dy), MovePoints calls MoveSelectedPoints, and MoveLinks calls m_scene.MoveSelectedLinks, always with whole-pixel deltas. Getting an object exactly one unit over means holding the mouse very steady.

I want the arrow keys to act like a one-unit drag in whatever mode is active. Two changes are needed. First, an IsInputKey override that returns true for the four plain arrow keys, so they are delivered to KeyDown. Second, a block in the KeyDown handler that turns the key into a delta of -1, 0 or 1 and hands it to the same movement calls the drag uses. After the move it mirrors what OnMouseUp does when a drag ends: it sets m_scene.Changed, calls UpdateSize, which also updates the scene, and raises ObjectsMovedEvent for object and link moves but not for point moves. That way anything listening for moves treats a nudge the same as a drag. I reuse the existing calls rather than touching positions directly, so a nudge follows exactly the same rules as a drag.

For edge cases, the existing `m_drag_mode != DragMode.None` early return already blocks nudges while a drag is in progress. An empty selection does nothing, which also keeps m_scene untouched when no scene is loaded. After a link selection m_selected may hold SceneLink items. So I iterate with `as SceneObject` and skip anything else, as OnPaint does, instead of casting in the foreach. Arrow keys with a modifier still fail IsInputKey, so they keep their default behaviour.

Example: an object selected in Objects mode with its center at (100,100). Pressing Right today moves focus away and leaves the object where it is. With the change it moves to (101,100), the scene is marked changed, and ObjectsMovedEvent fires with the selection. In Points mode, Up moves each selected point up by one unit (Y decreases by 1), and no moved event fires. A test should check the one-unit move in each mode and that the moved event fires only for objects and links.

@@ -824,7 +824,21 @@
 
 
 		/// <summary>
-		/// Handle key presses to delete a point/insert a point
+		/// Lets the arrow keys reach the key handler instead of being used for focus navigation.
+		/// </summary>
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData) {
+			switch(keyData) {
+			case System.Windows.Forms.Keys.Left:
+			case System.Windows.Forms.Keys.Right:
+			case System.Windows.Forms.Keys.Up:
+			case System.Windows.Forms.Keys.Down:
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Handle key presses to delete a point/insert a point, and to nudge the selection with the arrow keys
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -858,6 +872,29 @@
 				}
 			}
 
+			// Arrow keys nudge the selection by one unit, like a one-pixel drag in the current mode.
+			int nudge_x = (e.KeyCode == System.Windows.Forms.Keys.Left) ? -1 : (e.KeyCode == System.Windows.Forms.Keys.Right) ? 1 : 0;
+			int nudge_y = (e.KeyCode == System.Windows.Forms.Keys.Up) ? -1 : (e.KeyCode == System.Windows.Forms.Keys.Down) ? 1 : 0;
+
+			if((nudge_x != 0 || nudge_y != 0) && m_selected.Count > 0) {
+				foreach(object sel in m_selected) {
+					SceneObject obj = sel as SceneObject;
+					if(obj == null)
+						continue;
+					if(EditMode == EditAreaEditMode.Objects)
+						obj.Move(nudge_x, nudge_y);
+					else if(EditMode == EditAreaEditMode.Points)
+						obj.MoveSelectedPoints(nudge_x, nudge_y);
+				}
+				if(EditMode == EditAreaEditMode.Links)
+					m_scene.MoveSelectedLinks(nudge_x, nudge_y);
+
+				m_scene.Changed = true;
+				UpdateSize();
+				if((EditMode == EditAreaEditMode.Objects || EditMode == EditAreaEditMode.Links) && ObjectsMovedEvent != null)
+					ObjectsMovedEvent(m_selected);
+			}
+
 			Invalidate();
 		}
 
